RoundPanel only builds its rounded clipping region once, when the control is created. If the panel is resized later (docking, anchoring, a designer resize after creation), the clip keeps the old shape and cuts off content. Small panels are also handled badly: under about 15 pixels on a side the corner arcs cross and the region comes out self-intersecting, and near-zero sizes give degenerate arcs. The cut-corner outline helper has the same problem below about 5 pixels. The panel should keep a sensible rounded shape at every size and follow size changes. Below the size where rounding is possible it should show as a plain rectangle.

At the moment OnCreateControl does all the work. It calls the base, fixes the corner size w at 7, and reads ClientRectangle. It then adds four 14-by-14 arcs whose right and bottom boxes start at rect.Width - 15 and rect.Height - 15, closes the figure and assigns the result to Region. Nothing else touches Region. Its own summary admits the shape is never rebuilt on resize. The sign-in tab sets Size in the object initializer before the handle exists, so it gets the right shape. Any panel that changes size after creation, through docking, anchoring or a later layout pass, keeps a clip sized to its first dimensions.

The geometry also assumes each side is at least 2 * w + 1 pixels long. Take a 10-by-10 panel. The right arcs' box starts at x = 10 - 14 - 1 = -5, and the bottom arcs' box at y = -5. The top-left arc ends at (7, 0), but the top-right arc starts at (-5 + 7, 0) = (2, 0). The path runs backwards along the top edge and the figure crosses itself. The region filled from that path then has odd holes or slivers instead of a small rounded square. At very small sizes it gets worse. A width of 0 or 1 puts every box far outside the control, and GDI+ probably does not accept a sensible path there at all.

My fix is to shrink the radius to fit, not to drop the rounding. For the arcs to meet without crossing, the right box must start at x >= 0, so rect.Width - 2 * w - 1 >= 0. That means w <= (rect.Width - 1) / 2, and the same holds for the height. So I clamp w to the smaller of 7 and Math.Min(rect.Width - 1, rect.Height - 1) / 2. For the 10-by-10 panel this gives w = 4. The right box then starts at x = 10 - 8 - 1 = 1, the top-left arc ends at (4, 0) and the top-right arc starts at (5, 0). That is a proper, slightly smaller rounded square. For a normal panel like 732 by 412, the clamp leaves w at 7. The right box still starts at rect.Width - 15, as the existing comment says for a width of 100.

If the clamp drops w below 1 (a side of two pixels or less, including zero), I set Region to null and return. Integer division truncates toward zero, so a width of 0 gives (-1) / 2 = 0, which takes the same path. A null region means no clipping, so the few pixels are shown as a plain rectangle. This avoids building a path from zero-sized arcs that GDI+ would likely reject. I prefer this to a rectangular Region object because it means nothing to build or dispose.

For resizing, I move the region building out of OnCreateControl into a private method. OnCreateControl calls it after the base call, and an OnSizeChanged override calls it too. The override only rebuilds once IsHandleCreated is true. Before that there is no window to clip, and OnCreateControl covers the first build. I pick OnSizeChanged over OnResize or a Layout handler because the shape depends only on the size. OnSizeChanged fires exactly then and is the usual hook for a subclass. The new method takes no arguments and is private, so the public surface of the class stays the same. The tab classes keep constructing it with the same initializers.

Rebuilding the region on every size change means old Region objects would pile up. So the method keeps the current Region before replacing it and disposes it afterwards, on both the normal path and the null path. Only this class ever assigns Region here, so the old object has no other owner. The redundant region.Union(gp) stays as it is because it does not change the result.

The private Draw helper has the same kind of edge. It uses width = control.Width - 1 and height = control.Height - 1, and places points two pixels in from each edge. For a 3-pixel-wide control, width is 2, so the first top point is at (2, 0) and the next is at (width - 2, 0) = (0, 0). The outline then folds over itself. Below a width or height of 4 (a control under 5 pixels), I draw a plain rectangle from (0, 0) with the reduced width and height, using the same translucent pen. For a zero-sized control, width is -1 and there is nothing to outline, so I return before creating the pen. That means the pen is now created before the small-size check and not after the path is built. Its comment about the 150 alpha moves with it. The 50-pixel example in Draw's summary still holds. I extend the summary to describe the small-size fallback.

The new code needs Math and EventArgs from System, so I add that using at the top of the file. Nothing else needs a new reference.

A test should check a few things. A 10-by-10 panel gets a region whose bounds stay inside the client area, with no self-intersection. A 2-by-2 or 0-by-0 panel is created without an exception and leaves Region null. A panel created at one size and then resized gets a region whose bounds follow the new size. The 732-by-412 sign-in panel's region should come out exactly as it does today.

@@ -3,6 +3,7 @@
  * also holds a helper that outlines a control with cut corners in a translucent blue pen, and a
  * designer-style setup that sets the font.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,16 +13,45 @@
     class RoundPanel:Panel
     {
         /// <summary>
-        /// The region is computed once from the client size at creation, and nothing here rebuilds
-        /// it when the panel is later resized.
+        /// The region is computed from the client size when the panel is created and rebuilt
+        /// whenever its size changes afterwards.
         /// </summary>
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+            UpdateRoundRegion();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Before the handle exists OnCreateControl builds the region.
+            if (this.IsHandleCreated)
+                UpdateRoundRegion();
+        }
+
+        /// <summary>
+        /// Panels too small for the full corner radius get a smaller one; panels too small for
+        /// any rounding are left unclipped.
+        /// </summary>
+        private void UpdateRoundRegion()
+        {
             //定义圆角矩形长度,弧形角度90度
             int w = 7;
             //目标矩形,绘制区
             Rectangle rect = ClientRectangle;
+            // 2 * w + 1 may not exceed either side, otherwise the right and bottom arcs start
+            // before the left and top ones end and the figure crosses itself.
+            w = Math.Min(w, Math.Min(rect.Width - 1, rect.Height - 1) / 2);
+            Region oldRegion = this.Region;
+            if (w < 1)
+            {
+                // Too small to round at all; show the whole client area.
+                this.Region = null;
+                if (oldRegion != null)
+                    oldRegion.Dispose();
+                return;
+            }
             GraphicsPath gp = new GraphicsPath();
             //用这四段弧连成一个封闭的矩形,弧与弧连接处是线段
             gp.AddArc(0, 0, w * 2, w * 2, 180, 90);
@@ -38,17 +68,32 @@
             region.Union(gp);
             this.Region = region;
             gp.Dispose();
+            if (oldRegion != null)
+                oldRegion.Dispose();
         }
 
         /// <summary>
         /// Traces twelve points that form a rectangle with 2-pixel diagonal cuts at each corner.
         /// Width and height are reduced by one so the right and bottom lines land on visible
-        /// pixels; a 50-pixel-wide control gets its right edge at x = 49.
+        /// pixels; a 50-pixel-wide control gets its right edge at x = 49. Controls too small for
+        /// the cut corners get a plain rectangle, and controls without area get nothing.
         /// </summary>
         private void Draw(Graphics graphics, Control control)
         {
             float width = control.Width - 1.0f;
             float height = control.Height - 1.0f;
+            if (width < 0.0f || height < 0.0f)
+                return;
+            // An alpha of 150 out of 255 blends the blue with whatever is behind it.
+            Pen pen = new Pen(Color.FromArgb(150, Color.Blue), 1.0f);
+            pen.DashStyle = DashStyle.Solid;
+            // The cut corners need 2 pixels at each end of every edge; below that the points
+            // would cross over, so a plain rectangle is outlined instead.
+            if (width < 4.0f || height < 4.0f)
+            {
+                graphics.DrawRectangle(pen, 0.0f, 0.0f, width, height);
+                return;
+            }
 
             PointF[] shadowPoint =
             {
@@ -67,9 +112,6 @@
           };
             GraphicsPath grapicspath = new GraphicsPath();
             grapicspath.AddLines(shadowPoint);
-            // An alpha of 150 out of 255 blends the blue with whatever is behind it.
-            Pen pen = new Pen(Color.FromArgb(150, Color.Blue), 1.0f);
-            pen.DashStyle = DashStyle.Solid;
             graphics.DrawPath(pen, grapicspath);
         }
 
